Callers cannot find out in advance whether a source file is of a kind that can be turned into a PDF. The set of accepted extensions is locked inside the step that picks the Word or Excel publisher, so the only way to learn that a file is unsupported is to start publishing and get an error. Please let callers ask, from a file name alone and without starting an Office application, whether the file can be published. The answer must always agree with what publishing itself accepts. Existing publishing behaviour and error texts should stay the same.

The knowledge of which files are accepted lives today in one switch inside GetOfficePublisher. It lower-cases SourceFullFileName, takes the extension, and either constructs a WordPublisher for .doc, .docx and .docm, constructs an ExcelPublisher for .xls, .xlsx and .xlsm, or throws a NotImplementedException. That method is private, so nothing outside the class can reach the decision without going through a real publishing run.

This is awkward for anyone who wants to filter a folder or grey out a button. They either attempt the work and read a failure, or keep their own copy of the six extensions and hope it stays in step. The failure is also hard to interpret: the NotImplementedException is caught in the same method and rethrown as a plain Exception built from ErrorWhileGettingMsOfficePublisher, so the type that says "unsupported" is already lost when it leaves GetOfficePublisher. Only the message text remains, and matching on resource text is fragile.

What I want is a public question that takes a file name and returns a bool. I make it static, because the answer depends only on the extension and not on the visibility flag held by an instance. I call it CanPublish, which reads naturally beside a class whose job is publishing. It promises something about the kind of file only: it does not look at the disk, so a missing or damaged .docx still gets true. The summary on the method says that the check goes by extension, to keep that expectation clear.

The quickest route would be to leave the switch alone and write a second list of extensions for the check. I reject that, since the two would drift the first time somebody adds a format to one of them. Calling GetOfficePublisher from the check and treating an exception as false is no better: for a supported name it would construct a publisher just to discard it, and I would have to check what those constructors do before trusting that no Office application starts. So I move the mapping into one static table from extension to a function that creates the publisher. The check asks whether a key exists, and the selection fetches the function and calls it with VisibleApplication. Building the table creates no publisher, because its values are only lambdas.

Both paths also have to read the extension in the same way, or they could disagree over letter case. I put the lower-casing and the Path.GetExtension call in a small private helper that both use, and keep the order of the two operations as it is now. The comment about case-insensitive matching moves there with the code. The remark that a name without an extension falls to the default branch would become false, so it is folded into the comment at the throw, which now names missing extensions beside unsupported ones.

Take Report.DOCX. Under the present lines the extension becomes .docx and the switch constructs a WordPublisher; under the new ones the lookup of .docx finds the Word entry and constructs the same type with the same flag, while CanPublish returns true. Take Slides.pptx. Today it reaches the default branch and throws with .pptx formatted into the message. Afterwards the lookup misses, the same NotImplementedException is built from the same resource and the same extension, and the same catch wraps it. CanPublish simply returns false for it.

The edge cases sit mostly at the empty end. A name such as README gives an empty extension, which has no entry, so selection still throws and the check says false. For a null or empty name CanPublish returns false before touching the helper, since there is plainly nothing to publish. Selection has no such shortcut: a null SourceFullFileName still fails on ToLower inside the try and is wrapped as before. On the older .NET Framework, Path.GetExtension throws an ArgumentException for characters that are illegal in a path, and CanPublish lets that through; I prefer that to hiding a malformed path behind a false.

For existing callers nothing needs to change. The constructor keeps its signature, and the only public addition is the new method. The table is read-only by convention, filled once and never written again, so simultaneous reads from several threads are safe. The header comment gains a sentence about the check, because it describes what this entry point offers.

A test should pin the six extensions as true, including at least one in upper case, and .pptx, README, an empty string and null as false. None of that needs Office installed. It is also worth asserting that an unsupported file still fails on publishing with the extension in its message, as that is the behaviour most easily damaged by replacing the switch.

@@ -1,9 +1,11 @@
 /*
  * Entry point that picks a Word or Excel publisher from the source file's extension, runs it with
  * the given options and copies back its ResultMessage. The chosen publisher is kept in a property,
- * and the constructor's visibility flag is passed on to it.
+ * and the constructor's visibility flag is passed on to it. CanPublish tells from a file name
+ * alone whether a publisher exists for it, without creating one.
  */
 using System;
+using System.Collections.Generic;
 using Ixsato.OfficePublisher.Properties;
 using Ixsato.OfficePublisher.Interfaces;
 using System.Reflection;
@@ -13,6 +15,19 @@
 {
     public class PdfPublisher
     {
+        // The one list of supported extensions, in lower case. Both CanPublish and the choice of
+        // publisher read it; the functions take the visibility flag.
+        private static readonly Dictionary<string, Func<bool, IOfficePublisher>> PublisherFactories =
+            new Dictionary<string, Func<bool, IOfficePublisher>>
+            {
+                { ".doc", visible => new WordPublisher(visible) },
+                { ".docx", visible => new WordPublisher(visible) },
+                { ".docm", visible => new WordPublisher(visible) },
+                { ".xls", visible => new ExcelPublisher(visible) },
+                { ".xlsx", visible => new ExcelPublisher(visible) },
+                { ".xlsm", visible => new ExcelPublisher(visible) }
+            };
+
         public PdfPublisher(bool visibleApplication = false)
         {
             VisibleApplication = visibleApplication;
@@ -40,6 +55,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells by its extension whether a file can be published. The file itself is not opened.
+        /// </summary>
+        public static bool CanPublish(string fullFileName)
+        {
+            return !string.IsNullOrEmpty(fullFileName)
+                && PublisherFactories.ContainsKey(GetFileExtension(fullFileName));
+        }
+
         private IOfficePublisher OfficePublisher { get; set; }
 
         public string ResultMessage { get; set; }
@@ -51,29 +75,16 @@
             IOfficePublisher officePublisher = null;
             try
             {
-                // Lower-casing first makes the match case-insensitive; for example, Report.DOCX
-                // yields .docx and gets the Word publisher. A name without an extension falls to
-                // the default branch.
-                var fileExtension = Path.GetExtension(pdfOption.SourceFullFileName.ToLower());
+                var fileExtension = GetFileExtension(pdfOption.SourceFullFileName);
+                Func<bool, IOfficePublisher> createPublisher;
 
-                switch (fileExtension)
+                if (!PublisherFactories.TryGetValue(fileExtension, out createPublisher))
                 {
-                    case ".doc":
-                    case ".docx":
-                    case ".docm":
-                        officePublisher = new WordPublisher(VisibleApplication);
-                        break;
-                    case ".xls":
-                    case ".xlsx":
-                    case ".xlsm":
-                        officePublisher = new ExcelPublisher(VisibleApplication);
-                        break;
-
-                    default:
-                        // Unsupported extensions throw here, and the catch below rewraps the error
-                        // with the class and method names.
-                        throw new NotImplementedException(string.Format(Resources.IsNotImplementedOfficePublisherForFileExtension, fileExtension));
+                    // Unsupported or missing extensions throw here, and the catch below rewraps
+                    // the error with the class and method names.
+                    throw new NotImplementedException(string.Format(Resources.IsNotImplementedOfficePublisherForFileExtension, fileExtension));
                 }
+                officePublisher = createPublisher(VisibleApplication);
                 return officePublisher;
             }
             catch (Exception ex)
@@ -81,5 +92,11 @@
                 throw new Exception(string.Format(Resources.ErrorWhileGettingMsOfficePublisher, GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message));
             }
         }
+
+        // Lower-casing first makes the match case-insensitive; for example, Report.DOCX yields .docx.
+        private static string GetFileExtension(string fullFileName)
+        {
+            return Path.GetExtension(fullFileName.ToLower());
+        }
     }
 }
